Reading a single fact out of the work item DTOs takes far too much code. To get one attribute, a caller has to walk an array that may be null, compare keys and cast an untyped value. List items, approvers, allowed and required values, presentation properties and editor sections need the same kind of loop. Each caller can get the null, missing or wrong-type case slightly wrong. The DTOs should answer these questions themselves, by key and with the expected type, with one documented rule for absent data. What is sent, received and already exposed must stay as it is.

The DTOs here are bare carriers. WorkItemDTO holds its attributes as an AttributeEntry array, and each entry has a string Key and a Value declared as object. Nothing on either class connects a key to a value. Anyone who wants the summary of a work item has to find the right entry, work out what kind of object it holds and take the text from it.

That cost is already paid outside these classes. The editor code and the lightweight editor dialog both loop over workItem.Attributes with an empty array as the fallback for null. The editor code does the same for the approvers of an approval and for the allowed values of the editable properties. The fallback shows that callers treat these arrays as possibly null, so the rule for absence belongs next to the data and should not be repeated in every loop.

Take a work item whose attributes are "summary", holding a ContentDTO with Content "Crash on save", and "owner", holding a ContributorDTO. Today the caller loops, compares Key with "summary", casts Value to ContentDTO and reads Content. With the new members, GetText("summary") returns "Crash on save", and GetValue<ContributorDTO>("owner") returns the contributor. GetText("owner") returns null, because a contributor is not text, where a blind cast would throw.

I put the interpretation of a value on AttributeEntry and the search for a key on WorkItemDTO. Code that already holds an entry from its own loop can then use GetText, GetNumber or GetFlag directly, and the work item versions only delegate. The alternative is to do everything on WorkItemDTO, but that would leave existing loops with the same cast they have now.

The typed readers are deliberately narrow. GetText accepts a ContentDTO or a plain string, GetNumber accepts a boxed long or int, and GetFlag accepts a boxed bool. They do no parsing and no formatting. A string "42" is not a number here, and a fractional value gives null from GetNumber instead of being rounded. Silent conversion would hide a wrong attribute key, which is exactly the mistake these members should expose.

Dates need a mention. The JSON reader probably turns a string that looks like an ISO date into a DateTime before it reaches Value, depending on its settings. GetText then returns null for it, since the value is no longer a string. I prefer that to inventing a text format for dates. Such a value remains reachable through FindAttribute and the untouched Value property, and the comment on GetText says that every other value gives null.

Null has to stay explainable. GetValue returns null for a missing attribute, for an attribute whose value is null and for a value of another type. Most readers treat these alike, but an editor may care whether the attribute came at all. HasAttribute answers that separately: it is true for an entry that is present with a null value. FindAttribute hands out the entry itself for anything finer.

For lists I want a filtered, typed array. ListDTO.Items is a Value array whose items are read by ValueConverter, so a caller asking for comments has to test each item. GetItems<CommentDTO>() returns the comments in their order and skips everything else, nulls included. Because CommentDTO derives from ContentDTO, asking for ContentDTO also returns comments, which is the normal meaning of a type test. The converter decides the type by fields, so an entry with a url but no comment becomes a UIItemDTO and does not show up under GetItems<LinkDTO>(). I leave that recognition alone, since changing it would alter what existing callers receive.

Approvals and editable properties follow the same pattern. FindApprover compares the item id of the nested contributor and tolerates an ApproverDTO whose Approver is null. GetApproversInState collects the entries with a given state id. On WorkItemEditableProperties, FindValues returns null when the attribute is not listed, while GetValues returns an empty array for that case and also for a listed set whose UiItems is null. The pair keeps "not listed" distinguishable from "listed with nothing to choose". IsRequired is a plain membership test on the required names.

The presentation classes nest, so there the gain is larger. Suppose an editor has two pages, the first with sections in slots "details" and "links", the second with one more in "details". Today, finding the "details" sections takes two nested loops with a null check at each level. GetSections("details") on the editor presentation returns both, first page first, and GetPresentations("details") joins their presentations in the same order. I return arrays of sections because nothing in the data says that a slot occurs only once, and picking the first one would drop the second page's content.

All of this rests on one small internal class with a first-match search and an all-matches search. Writing the loop into each DTO would repeat the null handling in about six places, which is the problem moved and not solved. Extension methods would also work, but they would hide the operations from someone reading the DTO. Keys are compared ordinally, because they are identifiers and not words in a language, so "Summary" does not find "summary". A null key finds nothing, even if some entry has a null key.

Duplicate keys are the one case where an existing loop could disagree with the new search. FindAttribute returns the first entry, whereas a loop that assigns without leaving would end with the last one. The data probably never repeats a key, but anyone moving such a loop over still has to check that. Since I change none of the existing properties, every present loop keeps giving what it gives now.

The wire format must not move. The classes are data contracts and name each transported member with DataMember. I add only methods, so the serializer has no new member to write or expect. That is also why these are not properties: a property would invite the question of whether it is sent, and the contributor's Id already needs two ignore attributes to answer it. The comment on AttributeEntry lists only DTO types for the value, so I extend it to mention plain strings, numbers and truth values, which the new readers accept.

Tests should pin down the absence rules first: null Attributes, a null entry within the array, a missing key, a null value and a value of the wrong type. Next come order and filtering in GetItems with a mixed list, the empty array for a missing list, and FindApprover past an entry without a contributor. A two-page editor with a null page between them should keep its section order. A last check serializes a work item and confirms that the output has the same fields as before.

@@ -1,6 +1,7 @@
 // Work item REST DTOs (com.ibm.team.workitem.rest.dto): work items, their attribute values,
 // comments, links, history and editor presentations, as the work item services send them.
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
 using com.ibm.team.workitem.query.rest.dto;
@@ -19,17 +20,101 @@
         [DataMember(Name = "attributes")] public AttributeEntry[] Attributes { get; set; }
         [DataMember(Name = "changes")] public ChangeDTO[] Changes { get; set; }
 
+        /// <summary>The attribute entry with the given key; null when the work item came without it.</summary>
+        public AttributeEntry FindAttribute(string key)
+        {
+            return DTOSearch.First(Attributes, entry => entry.Key, key);
+        }
+
+        /// <summary>Whether the work item came with the attribute, even if its value is null.</summary>
+        public bool HasAttribute(string key)
+        {
+            return FindAttribute(key) != null;
+        }
+
+        /// <summary>
+        /// The value of an attribute when it is a T; null when the attribute is missing, has no
+        /// value or has a value of another type.
+        /// </summary>
+        public T GetValue<T>(string key) where T : class
+        {
+            AttributeEntry entry = FindAttribute(key);
+            return entry != null ? entry.Value as T : null;
+        }
+
+        /// <summary>The text of an attribute (see AttributeEntry.GetText); null when it is missing.</summary>
+        public string GetText(string key)
+        {
+            AttributeEntry entry = FindAttribute(key);
+            return entry != null ? entry.GetText() : null;
+        }
+
+        /// <summary>The whole number of an attribute; null when it is missing or not a whole number.</summary>
+        public long? GetNumber(string key)
+        {
+            AttributeEntry entry = FindAttribute(key);
+            return entry != null ? entry.GetNumber() : null;
+        }
+
+        /// <summary>The truth value of an attribute; null when it is missing or not a truth value.</summary>
+        public bool? GetFlag(string key)
+        {
+            AttributeEntry entry = FindAttribute(key);
+            return entry != null ? entry.GetFlag() : null;
+        }
+
+        /// <summary>
+        /// The items of type T of a list attribute, in their order; empty when the attribute is
+        /// missing or not a list.
+        /// </summary>
+        public T[] GetItems<T>(string key) where T : Value
+        {
+            ListDTO list = GetValue<ListDTO>(key);
+            return list != null ? list.GetItems<T>() : new T[0];
+        }
     }
 
     /// <summary>
     /// One attribute value of a work item. The value is a ContentDTO (text), a UIItemDTO (an
-    /// enumeration literal, a state, a type...), a ContributorDTO, a WorkItemDTO or a ListDTO.
+    /// enumeration literal, a state, a type...), a ContributorDTO, a WorkItemDTO or a ListDTO; or
+    /// a plain string, number or truth value.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.workitem.rest.dto")]
     public class AttributeEntry : Value
     {
         [DataMember(Name = "key")] public string Key { get; set; }
         [DataMember(Name = "value")] [JsonConverter(typeof(ValueConverter))] public object Value { get; set; }
+
+        /// <summary>
+        /// The value as text: the content of a ContentDTO (markup included, see IsHTMLText) or a
+        /// plain string. Null for every other value.
+        /// </summary>
+        public string GetText()
+        {
+            ContentDTO content = Value as ContentDTO;
+            return content != null ? content.Content : Value as string;
+        }
+
+        /// <summary>Whether the text of the value is markup.</summary>
+        public bool IsHTMLText()
+        {
+            ContentDTO content = Value as ContentDTO;
+            return content != null && content.IsHTML;
+        }
+
+        /// <summary>The value as a whole number; null for every other value (nothing is rounded).</summary>
+        public long? GetNumber()
+        {
+            if (Value is long) return (long)Value;
+            if (Value is int) return (int)Value;
+            return null;
+        }
+
+        /// <summary>The value as a truth value; null for every other value.</summary>
+        public bool? GetFlag()
+        {
+            return Value as bool?;
+        }
     }
 
     /// <summary>A key and a value, such as a presentation property.</summary>
@@ -65,6 +150,19 @@
     public class ListDTO : Value
     {
         [DataMember(Name = "items")] [JsonProperty(ItemConverterType = typeof(ValueConverter))] public Value[] Items { get; set; }
+
+        /// <summary>
+        /// The items that are a T (or derived from it), in their order; empty when there are none.
+        /// </summary>
+        public T[] GetItems<T>() where T : Value
+        {
+            List<T> found = new List<T>();
+            foreach (Value item in Items ?? new Value[0])
+            {
+                if (item is T) found.Add((T)item);
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>A link of a comment or change text: where it stands in the text and its target.</summary>
@@ -167,6 +265,18 @@
         [DataMember(Name = "typeId")] public string TypeId { get; set; }
         [DataMember(Name = "stateId")] public string StateId { get; set; }
         [DataMember(Name = "approvals")] public ApproverDTO[] Approvals { get; set; }
+
+        /// <summary>The entry of the contributor with the given item id; null when there is none.</summary>
+        public ApproverDTO FindApprover(string contributorItemId)
+        {
+            return DTOSearch.First(Approvals, entry => entry.Approver != null ? entry.Approver.ItemId : null, contributorItemId);
+        }
+
+        /// <summary>The approvers whose decision is the given state; empty when there are none.</summary>
+        public ApproverDTO[] GetApproversInState(string approverStateId)
+        {
+            return DTOSearch.All(Approvals, entry => entry.StateId, approverStateId);
+        }
     }
 
     /// <summary>What may be set on a work item: the values of each attribute and which are required.</summary>
@@ -175,6 +285,28 @@
     {
         [DataMember(Name = "allValues")] public UIItemSetDTO[] AllValues { get; set; }
         [DataMember(Name = "requiredProperties")] public string[] RequiredProperties { get; set; }
+
+        /// <summary>The value set of an attribute; null when the attribute is not listed.</summary>
+        public UIItemSetDTO FindValues(string attributeName)
+        {
+            return DTOSearch.First(AllValues, values => values.AttributeName, attributeName);
+        }
+
+        /// <summary>
+        /// The values an attribute may take; empty when it has none or is not listed (FindValues
+        /// tells the two apart).
+        /// </summary>
+        public UIItemDTO[] GetValues(string attributeName)
+        {
+            UIItemSetDTO values = FindValues(attributeName);
+            return values != null && values.UiItems != null ? values.UiItems : new UIItemDTO[0];
+        }
+
+        /// <summary>Whether the attribute is among the required ones.</summary>
+        public bool IsRequired(string attributeName)
+        {
+            return DTOSearch.First(RequiredProperties, name => name, attributeName) != null;
+        }
     }
 
     /// <summary>The cause of a failed save: its status code, description and summary.</summary>
@@ -215,6 +347,12 @@
         [DataMember(Name = "slot")] public string Slot { get; set; }
         [DataMember(Name = "properties")] public Property[] Properties { get; set; }
         [DataMember(Name = "presentations")] public PresentationDTO[] Presentations { get; set; }
+
+        /// <summary>The value of a property of the section; null when it is not set.</summary>
+        public string GetProperty(string key)
+        {
+            return DTOSearch.PropertyValue(Properties, key);
+        }
     }
 
     /// <summary>A page (tab) of the work item editor.</summary>
@@ -224,6 +362,18 @@
         [DataMember(Name = "layout")] public string Layout { get; set; }
         [DataMember(Name = "properties")] public Property[] Properties { get; set; }
         [DataMember(Name = "sections")] public SectionPresentationDTO[] Sections { get; set; }
+
+        /// <summary>The value of a property of the page; null when it is not set.</summary>
+        public string GetProperty(string key)
+        {
+            return DTOSearch.PropertyValue(Properties, key);
+        }
+
+        /// <summary>The sections of the page in the given slot, in their order; empty when there are none.</summary>
+        public SectionPresentationDTO[] GetSections(string slot)
+        {
+            return DTOSearch.All(Sections, section => section.Slot, slot);
+        }
     }
 
     /// <summary>The editor presentation of a work item type.</summary>
@@ -231,6 +381,31 @@
     public class EditorPresentationDTO : Value
     {
         [DataMember(Name = "pages")] public PagePresentationDTO[] Pages { get; set; }
+
+        /// <summary>The sections of all pages in the given slot, page by page; empty when there are none.</summary>
+        public SectionPresentationDTO[] GetSections(string slot)
+        {
+            List<SectionPresentationDTO> found = new List<SectionPresentationDTO>();
+            foreach (PagePresentationDTO page in Pages ?? new PagePresentationDTO[0])
+            {
+                if (page != null) found.AddRange(page.GetSections(slot));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The attribute presentations of all sections in the given slot, in the order of
+        /// GetSections; empty when there are none.
+        /// </summary>
+        public PresentationDTO[] GetPresentations(string slot)
+        {
+            List<PresentationDTO> found = new List<PresentationDTO>();
+            foreach (SectionPresentationDTO section in GetSections(slot))
+            {
+                if (section.Presentations != null) found.AddRange(section.Presentations);
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>A link type of a project area.</summary>
@@ -294,6 +469,43 @@
     }
 
     /// <summary>
+    /// Searches the arrays of the DTOs by key. An array may be null or hold null entries; keys are
+    /// ids and are compared exactly; a null key finds nothing.
+    /// </summary>
+    internal static class DTOSearch
+    {
+        /// <summary>The first entry with the given key; null when there is none.</summary>
+        public static T First<T>(T[] entries, Func<T, string> keyOf, string key) where T : class
+        {
+            if (entries == null || key == null) return null;
+            foreach (T entry in entries)
+            {
+                if (entry != null && string.Equals(keyOf(entry), key, StringComparison.Ordinal)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>All entries with the given key, in their order; empty when there are none.</summary>
+        public static T[] All<T>(T[] entries, Func<T, string> keyOf, string key) where T : class
+        {
+            if (entries == null || key == null) return new T[0];
+            List<T> found = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (entry != null && string.Equals(keyOf(entry), key, StringComparison.Ordinal)) found.Add(entry);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>The value of the first property with the given key; null when there is none.</summary>
+        public static string PropertyValue(Property[] properties, string key)
+        {
+            Property property = First(properties, entry => entry.Key, key);
+            return property != null ? property.Value : null;
+        }
+    }
+
+    /// <summary>
     /// Reads a value of unknown type by its fields: "content" is a ContentDTO, "userId" a
     /// ContributorDTO, "items" a ListDTO, "attributes" a WorkItemDTO, "creator" with "creationDate"
     /// a CommentDTO, "url" with "comment" a LinkDTO, anything else a UIItemDTO.
